Loading a setup matches the file's extension against the registered formats by exact key. Unless whoever builds that table chose a case-blind comparer, a file whose extension is in capitals is refused as an unsupported type, although the same file with a lower-case extension is accepted. Letter case in an extension carries no meaning to users, and files get renamed or copied by tools that change it. A setup file should be recognised whatever the case of its extension. Extensions that match exactly today must keep the handler they get now, and a choice between several formats must never be a guess.

The format check takes `Path.GetExtension(fileName)`, asks `_formatHandlers.ContainsKey` for it, and either records `FileErrorType.UnsupportedType` or assigns `FormatHandler` from the same key. `Path.GetExtension` returns the extension in the case the name has, so the outcome rests on the comparer inside the dictionary. A plain `Dictionary<string, IFreedomFile>` compares strings ordinally, with case, and nothing at this point asks for anything else. The field's comment describes the form of the keys, with their leading dot, but says nothing about case.

Suppose the table holds the single key `.ext`. For `name.ext` the lookup finds `.ext` and the handler is assigned. For `NAME.EXT` the lookup asks for `.EXT`, `ContainsKey` gives false under the default comparer, and `UnsupportedType` goes into `_openResult.OpenError`. The handler that could read the file is there, yet it is never tried. If the table was built with a case-blind comparer the second name already works, but I don't want this class to depend on a choice made elsewhere.

Lower-casing the extension before the lookup looks simplest, but it assumes every key is lower case. A key registered as `.Ext` would stop matching a file it matches today. Copying the table into a new dictionary with `StringComparer.OrdinalIgnoreCase` is the other obvious route. That copy throws if two keys differ only in case, and it would also miss any handler added to the original table after the copy is taken. I prefer to leave the table as it is and put the tolerance into the lookup.

So the lookup becomes a private method, `TryFindFormatHandler`, that works in two steps. It first calls `TryGetValue` with the extension as written, which gives the same answer as the present `ContainsKey` and indexer pair. Only when that finds nothing does it walk the entries and compare keys with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right here because an extension is an identifier, not text in a language, and the result must not change with the user's culture. The walk costs little, since a table of file formats is probably very short and each load does this once.

The awkward case is a table where two keys differ only in case, say `.ext` and `.Ext`. Files with either of those exact extensions keep their own handler because of the first step. For `.EXT` both entries match in the second step, and taking whichever comes first would rest on enumeration order, which a dictionary does not promise. I count the matches and accept only exactly one, so `.EXT` with that table is still `UnsupportedType`, as it is now under a case-sensitive comparer. The out value goes back to null in that case, so no half-chosen handler leaks out.

A name without an extension still looks up the empty string. Ignoring case does not widen that, because the empty string equals only itself, so `name` remains unsupported unless an empty key is registered. `FormatHandler` is still assigned only in the branch where a handler was found, and `FullPath` is set before the lookup from the helper's path, so the spelling of the name passes through untouched.

What a caller notices is that a file such as `NAME.EXT` now goes on to be read, and its result carries whatever reading and validation find instead of the unsupported-type error. It still has to be checked that no handler looks at the extension of the path again with its own case-sensitive comparison, since that would only move the refusal further down. The opening summary and the comment on the table should both state the new rule, because the table alone no longer tells the whole story of which handler is chosen.

Tests should use a table with the default comparer. With only `.ext` registered, `name.ext` and `NAME.EXT` should both leave that handler in `FormatHandler` without `UnsupportedType`, while `name.other` should still record it. With `.ext` and `.Ext` registered to different handlers, each exact spelling should get its own handler and `.EXT` should be unsupported with `FormatHandler` null. That last pair pins down both the priority of the exact match and the refusal to guess.

@@ -2,7 +2,9 @@
  * Checks whether a setup file can be loaded and keeps what the check found for the load that
  * follows. GenerateOpenResult clears the previous state and runs the location, mode, existence and
  * format checks in turn. It then reads the setup section through the handler chosen by file
- * extension and validates it through FreedomSetupFileHelper. The checks do not stop at the first
+ * extension, whatever its letter case, and validates it through FreedomSetupFileHelper. An
+ * extension that fits several handlers only when case is ignored counts as unsupported.
+ * The checks do not stop at the first
  * failure, so one OpenResult can carry several errors. FormatHandler, FullPath and SetupSection
  * hold the last call's values for the caller.
  */
@@ -31,6 +33,8 @@
         private readonly FreedomSetupFileHelper _freedomSetupFileHelper;
         /// <summary>
         /// Keyed by file extension in the form Path.GetExtension returns it, with its leading dot.
+        /// The comparer is chosen by whoever builds the table, so handlers are looked up through
+        /// TryFindFormatHandler, which also accepts an extension in another letter case.
         /// </summary>
         private readonly Dictionary<string, IFreedomFile> _formatHandlers;
 	    private OpenResult _openResult;
@@ -106,16 +110,17 @@
 
             FullPath = fullPath;
             // Example: "name.ext" looks up ".ext", and a name without an extension looks up the
-            // empty string.
+            // empty string. "NAME.EXT" finds the handler of ".ext" too.
             var fileExtension = Path.GetExtension(fileName) ?? string.Empty;
-            if (!_formatHandlers.ContainsKey(fileExtension))
+            IFreedomFile formatHandler;
+            if (!TryFindFormatHandler(fileExtension, out formatHandler))
             {
                 _openResult.OpenError.Add(FileErrorType.UnsupportedType);
             }
 
             else
             {
-                FormatHandler = _formatHandlers[fileExtension];
+                FormatHandler = formatHandler;
                 try
                 {
                     // ReadSetupSection loads the section into the handler, and FindSetupSection
@@ -142,6 +147,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Finds the handler for an extension. An exact key wins; otherwise the letter case is
+        /// ignored, provided that exactly one key fits.
+        /// </summary>
+        private bool TryFindFormatHandler(string fileExtension, out IFreedomFile formatHandler)
+        {
+            if (_formatHandlers.TryGetValue(fileExtension, out formatHandler))
+            {
+                return true;
+            }
+
+            var matchCount = 0;
+            foreach (var entry in _formatHandlers)
+            {
+                if (string.Equals(entry.Key, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    formatHandler = entry.Value;
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 1)
+            {
+                return true;
+            }
+
+            // Several keys that differ only in case give no safe choice, because the order of the
+            // entries is not defined.
+            formatHandler = null;
+            return false;
+        }
+
         private void Reset()
         {
             FormatHandler = null;
